The combat tests cover our shots hitting enemies and a team mate, and an enemy's shots killing us. They stop there. Nothing checks that a team mate's shots leave us unhurt, with no red screen, hit marker or kill feed row. Nothing checks that the next life after a death starts at full health with the controls back. Nothing checks who is credited when two enemies share the damage and only the second one's shot kills. The existing scenarios also do not confirm that shooting a team mate earns no cash and adds no feed row. Each of these is a rule a real TDM room depends on.

`PlayWith` takes us into a TDM room on the counters' team. It presses the spawn button once, then lets the other named players join their teams. The first test kills an enemy twice and then shoots a team mate. The second lets an enemy, Bob, shoot us to death and checks the respawn countdown and the spawn button. Each test covers one direction of fire against one opponent. The friendly-fire rule is checked only one way: our pistol leaves `Body("Bob").health` at 100. The reverse, a team mate's bullets reaching us, is not tested.

The gaps follow from that layout. The second test ends when the spawn button becomes active again. It never presses it, so nothing shows that a second life starts clean: full HP text, `Rc.ourPlayer` back, the fire button and move joystick shown again, the spawn button hidden. No test has two enemies. So nothing pins down that the killing blow, not the first damage, decides the kill feed row and the kill counter. The team-mate part of the first test checks health and the kill count. It does not check that Bob is still alive, that `Rc.totalCash` stays where the two kills left it, or that no feed row was added.

Pressing spawn is now needed in two places, so I want one helper, `Respawn`. It issues the same `call Test_SpawnButton Click_SpawnPlayerButton` and `wait 0.5` that `PlayWith` issues today. `PlayWith` then calls it between the team selection and the others joining. The commands run in the same order as now, so the existing tests behave the same. I prefer this to copying the command string into the second test, where a later change to the spawn step would have to be made twice.

The team-mate case gets its own fact and does not become a branch of the enemy test. It needs a room where Bob is on team 1, our team, while the enemy test needs him on team 2. Bob spawns 8 ahead, the distance at which one enemy shot leaves us at `HPText: 66`, and shoots three times. From an enemy that would kill us, because the second test needs exactly three shots. From a team mate the HP text must stay at 100 and `Rc.ourPlayer` must remain. The red screen alpha must be 0, the four hit fades must sum to 0, and `killFeedListParent` must have no children. I leave out `Stat` in this test. It unboxes a custom property, and a player who has never killed or died may not have that property set yet. The existing tests only read counters after they have changed.

The shared-damage case uses Bob and Cid, both on team 2. Bob spawns at 8 and shoots twice. With the damage the second test implies, 100 minus 34 twice, the HP text shows 32 and we are still alive. Only then does Cid spawn, at 5, and shoot once. Spawning him after Bob's shots matters: if spawn places a body straight ahead, Cid standing at 5 before Bob fires could block Bob's line and change the numbers. After Cid's shot `Rc.ourPlayer` is null and the countdown reads 3. The only feed row is "Cid USP45 Ann". Ann has one death and Cid one kill. The single-row check is what shows Bob gets no separate entry for his damage.

The existing enemy death test continues after the countdown. We press spawn, take one `show`, and expect `HPText: 100`, a non-null `Rc.ourPlayer`, both controls active and the spawn button hidden. The earlier assertions stay as they are. In particular the spawn button is still checked to be active after the three-second wait and before we press it.

In the first test, after Bob's half second of fire, I add three checks. `Body("Bob").playerKilled` stays false. `Rc.totalCash` stays at 1500, the value already asserted after the headshot. The feed still has exactly two children, the two Cid kills. With the current lines, a friendly-fire path that paid cash or wrote a row but left health at 100 would pass. With the new lines it fails.

Some of this probably depends on how the scripted `shoot` and `spawn` commands behave. I assume `shoot` aims the named body at us wherever we stand, as in the existing test, and that damage does not vary between 5 and 8 metres. I only assert Cid's single shot as a kill on top of 32 HP, which holds for any damage of at least 32. The kill feed might fade rows out over time. Every new row-count check follows within a second or so of the event, as `Feed(0)` already does. That should keep them clear of any expiry.

With the current lines, a build that wrongly lets team-mate bullets through still passes the whole class. With the new lines, the same three shots from Bob on team 1 would show `HPText: 66` or a death, and the new fact fails. Likewise, crediting the first damager would show "Bob USP45 Ann" in row 0 instead of "Cid USP45 Ann", and the crossfire fact would fail. No existing assertion is dropped or loosened.

@@ -11,9 +11,15 @@
 	static void PlayWith(params string[] others)
 	{
 		Launch.Later("PlayerName s Ann");
-		Launch.Do("call MainMenu Click_QuickPlay_GameModes TDM", "wait 4", "call Scoreboard Click_TeamSelect_Counter", "wait 3.5",
-			"call Test_SpawnButton Click_SpawnPlayerButton", "wait 0.5");
+		Launch.Do("call MainMenu Click_QuickPlay_GameModes TDM", "wait 4", "call Scoreboard Click_TeamSelect_Counter", "wait 3.5");
+		Respawn();
 		Launch.Do(others.Select(other => "team " + other).ToArray());
+	}
+
+	// Press the spawn button: before our first life, and again after each death.
+	static void Respawn()
+	{
+		Launch.Do("call Test_SpawnButton Click_SpawnPlayerButton", "wait 0.5");
 	}
 
 	static int Stat(string nickName, string key)
@@ -55,7 +61,23 @@
 
 		Launch.Do("spawn Bob 3", "axis Fire1 1", "wait 0.5", "axis Fire1 0");
 		Assert.Equal(100, Body("Bob").health);
+		Assert.False(Body("Bob").playerKilled);
+		Assert.Equal(1500, Rc.totalCash);
+		Assert.Equal(2, Rc.mc.killFeedListParent.childCount);
 		Assert.Equal(2, Stat("Ann", "Kills"));
+	}
+
+	[Fact]
+	public void ATeamMatesShotsLeaveUsUnhurtAndUnmarked()
+	{
+		PlayWith("Bob 1");
+		// Three shots from an enemy would kill us; from a team mate they do nothing.
+		string shown = Launch.Do("spawn Bob 8", "shoot Bob USP45", "shoot Bob USP45", "shoot Bob USP45", "wait 0.1", "show");
+		Assert.NotNull(Rc.ourPlayer);
+		Assert.Contains("HPText: 100", shown);
+		Assert.Equal(0f, Rc.ru.redScreen.color.a);
+		Assert.Equal(0, Rc.hitTopFade + Rc.hitBottomFade + Rc.hitLeftFade + Rc.hitRightFade);
+		Assert.Equal(0, Rc.mc.killFeedListParent.childCount);
 	}
 
 	[Fact]
@@ -76,5 +98,31 @@
 		Assert.Equal(1, Stat("Bob", "Kills"));
 		Launch.Do("wait 3");
 		Assert.True(Rc.ru.SpawnButton.gameObject.activeSelf);
+
+		// The next life starts whole, with the controls back.
+		Respawn();
+		shown = Launch.Do("show");
+		Assert.NotNull(Rc.ourPlayer);
+		Assert.Contains("HPText: 100", shown);
+		Assert.True(Rc.ru.fireButton.activeSelf && Rc.ru.moveJoystick.activeSelf);
+		Assert.False(Rc.ru.SpawnButton.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheEnemyWhoseShotKillsUsGetsTheKillWhenTwoShareTheDamage()
+	{
+		PlayWith("Bob 2", "Cid 2");
+		string shown = Launch.Do("spawn Bob 8", "shoot Bob USP45", "shoot Bob USP45", "show");
+		Assert.Contains("HPText: 32", shown);
+		Assert.NotNull(Rc.ourPlayer);
+
+		// Cid comes in only now, so he stands in no line of Bob's fire.
+		shown = Launch.Do("spawn Cid 5", "shoot Cid USP45", "wait 0.1", "show");
+		Assert.Null(Rc.ourPlayer);
+		Assert.Contains("respawnTimeText: 3", shown);
+		Assert.Equal("Cid USP45 Ann", Feed(0));
+		Assert.Equal(1, Rc.mc.killFeedListParent.childCount);
+		Assert.Equal(1, Stat("Ann", "Deaths"));
+		Assert.Equal(1, Stat("Cid", "Kills"));
 	}
 }
